When an explorer row for a transport line misbehaves, nothing says which line or why. Hovering a line with an empty route or fewer routes than vehicles fails with a bare exception. An unknown sort id silently leaves rows unordered. Comparing against a foreign row, receiving the wrong number of column sizes, or having vehicles of no known filter type gives no hint of the line or values involved. Please have these cases leave a readable warning in the standard .NET trace output, without flooding it. Results, ordering and exceptions must stay exactly as they are.

The row has several spots where it relies on something the rest of the program supplies, and when that something is wrong it either throws an exception without context or carries on quietly. In both cases the useful facts, meaning which line, how many cities, how many vehicles and which sort id, are at hand in the row and then lost. I want those facts written down at the moment they matter, and nothing else about the row to change.

The hover code is the clearest case. The array size n is the number of cities for a cyclic route, or (cities.Length - 1) * 2 otherwise, plus Line.Vehicles. For a route that is not cyclic and has no cities, the first part is -2. With one vehicle n becomes -1, and new PathArrow[n] throws an OverflowException that says nothing about a line. With three vehicles n is 1, so the allocation succeeds, but three vehicle arrows cannot fit in one slot and the second write goes out of range.

Under the new lines the same hover first writes a warning. For a line with ID 12 named Coast, no cities and one vehicle, it reads: Hover arrows for line 12 "Coast" (there and back, 0 cities, 1 vehicles): fewer than two cities, array size -1. The overflow then happens exactly as before. I test cities.Length < 2 rather than n < 0, because the three-vehicle case has a positive n and is just as broken. A single city does not fail on the size, since a route that is not cyclic then asks for 0 legs plus the vehicles, but a route with one stop is odd enough to deserve a trace.

The vehicle loop is the second hover hazard. Its own comment says Line.Routes needs at least Line.Vehicles entries, and nothing verifies that. If a line claims four vehicles and holds three routes, the fourth pass fails on the index and all the reader gets is an index error. I would like to compare the two counts up front, but these lines only index Routes and do not tell me whether it is an array or a list, so I do not want to lean on a length member.

Catching around the single statement that reads the route and stores the arrow avoids that question. It also covers more: a route entry that is null, a failure inside the PathArrow constructor, or the undersized array from the empty route all pass through the same place. The warning names the vehicle as 4 of 4, describes the line and gives the exception type and message, and then a plain throw sends the same exception on with its stack trace. Swallowing it would look friendlier but would alter what the game does, and that is a separate decision.

Smaller has two quiet or bare spots. The cast of item throws for a row of another type, and a null item gets through the cast and fails one statement later on a.Valid. An InvalidCastException does name the types, but not the line or the sort id. So I check the type first, write both down, and let the cast and the property access fail as they do today. I keep the cast itself instead of switching to a pattern variable, so that the exception a caller gets is the same one.

The other spot is the final return false. Ids 0 to 4 pick a column and 5 to 9 reverse it, so an id of 12 falls through every branch and each comparison of two rows with equal Valid answers false. The list then has no defined order and nobody learns why. With the new lines, id 12 still returns false, but the trace says: Unknown sort id 12: expected 0 to 9, so rows have no defined order. The upper bound is computed from Labels.Length, so it stays right if a column is added together with its branches.

The column sizes are the third group. GetSizes indexes Labels with every position of sizes, so an array longer than Labels throws, and it writes sizes[1] unconditionally, so an array with fewer than two entries throws as well. Lengths in between pass without complaint, but SetSizes skips the last entry on the understanding that it belongs to the balance column, and with a short array it skips a different one. A single length comparison at the start of both methods covers all of that, and naming the method in the message shows which call brought the odd array.

The last case is the type filter. FillCategories raises a count for each vehicle type the line reports. A line that has vehicles but reports none of the four types is counted nowhere, and a filter with any type selected drops it, so from the player's side the line disappears. I add a check after the counting that only speaks when Line.Vehicles is above zero, because a line without vehicles having no type is ordinary. The conditions short-circuit, so a typical line costs one or a few extra queries.

Flooding is the main risk with all of this. A comparison runs many times per sort, and the size and filter methods may well run often too. So every message goes through one helper that keeps the texts already written in a static set and writes each distinct text once. Keeping the set per row would repeat the unknown sort id for nearly every row in the list. That is also why the sort id and size messages leave out the line: they describe a fault of the whole list, and one entry is enough.

The static set has a price. If another game is loaded in the same process and a line there produces an identical text, it stays silent the second time. Since the text carries the ID, name, city count and vehicle count, I accept that. The set is not guarded against concurrent use either. The rows are built and handled as part of the user interface, so this is probably a single thread, but it is worth confirming.

For the sink I use Trace.TraceWarning from the standard library, since nothing in these lines offers a logger of the game's own. Trace writes to whatever listeners the process has registered, so anyone who wants the warnings in a file has to attach a listener, and the build has to define TRACE, which .NET projects normally do. If the game has its own log, only the helper needs to point at it. I also still have to check whether the explorer passes an id such as -1 on purpose to mean unsorted; if it does, that costs one harmless entry per run.

Callers are unaffected. InfoUI creates rows from a line and the scene and reads item.Line on selection, and no public signature moves. A test should attach a trace listener and pin that Smaller with id 12 returns false for two valid rows and writes one warning over repeated calls, that an id from 0 to 9 writes none, that a foreign row still yields an InvalidCastException after its warning, and that hovering a line with too few routes both warns with the vehicle's position and rethrows. Because the set is static, such tests need distinct line names or ids, or an earlier test will have used up the message.

@@ -5,9 +5,13 @@
  * placeholder. FillCategories counts the row's vehicle types into filter category 1, and Matches
  * tests the row against a vehicle-count range in category 0 and the selected vehicle types in
  * category 1. Smaller orders rows by one column. Hovering draws arrows along every route leg plus
- * one per vehicle, and these are destroyed when the pointer leaves or the button closes.
+ * one per vehicle, and these are destroyed when the pointer leaves or the button closes. Bad input
+ * that would otherwise fail without context or pass unnoticed is written to the trace output, each
+ * distinct message once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using IXVIRO.Data;
 using IXVIRO.Data.Entities;
 using IXVIRO.GameWorld;
@@ -120,6 +124,14 @@
                 categories[1].Items[2].IncreaseCount();
             if(Line.HasShips())
                 categories[1].Items[3].IncreaseCount();
+
+            // A line whose vehicles fit none of the four types is missing from every count, and
+            // Matches drops it as soon as any type is selected.
+            if(Line.Vehicles > 0 && !Line.HasRoadVehicles() && !Line.HasTrains()
+                && !Line.HasPlanes() && !Line.HasShips())
+            {
+                Warn($"{Describe()} has vehicles but none of the four filter types, so any type filter hides it");
+            }
         }
 
         /// <summary>
@@ -165,10 +177,19 @@
         /// Returns whether this row sorts before item, after placing valid rows ahead of invalid
         /// ones. Ids 0 to 4 pick a column and Labels.Length plus the id (5 to 9) reverses it. Ties
         /// mostly fall back to more vehicles first, and that tiebreak is not reversed. Any other id
-        /// returns false, and the cast throws for other row types.
+        /// returns false, and the cast throws for other row types; both leave a warning in the
+        /// trace output.
         /// </summary>
         public bool Smaller(IExplorerItem item, int sort_id)
         {
+            if(!(item is ExplorerLine))
+            {
+                // Only records the context: the cast still throws for another row type, and
+                // reading a.Valid still throws for null.
+                string type = item == null ? "null" : item.GetType().Name;
+                Warn($"Cannot compare {Describe()} with a row of type {type} (sort id {sort_id})");
+            }
+
             ExplorerLine a = (ExplorerLine)item;
 
             if(Valid != a.Valid)
@@ -312,6 +333,10 @@
             }
 
 
+            // The line is left out of the message, so a whole sort with a bad id gives one warning
+            // instead of one per row.
+            Warn($"Unknown sort id {sort_id}: expected 0 to {Labels.Length * 2 - 1}, so rows have no defined order");
+
             return false;
         }
 
@@ -321,6 +346,8 @@
         /// </summary>
         public void GetSizes(int[] sizes)
         {
+            CheckSizes(sizes, nameof(GetSizes));
+
             for(int i = 0; i < sizes.Length; i++)
                 sizes[i] = Math.Max((int)(Labels[i].GetSizeText.X + MainData.Margin_content * 2), sizes[i]);
 
@@ -329,10 +356,51 @@
 
         public void SetSizes(int[] sizes)
         {
+            CheckSizes(sizes, nameof(SetSizes));
+
             // Unlike hub rows there is no toggle column, so sizes map to grid columns from 0. The
             // last entry is skipped, which leaves the balance column weight-sized.
             for(int i = 0; i < sizes.Length - 1; i++)
                 main_grid.SetColumn(i, SizeType.Pixels, sizes[i]);
+        }
+
+
+
+        /// <summary>
+        /// Messages already written by any row. Sorting and sizing repeat often, so each distinct
+        /// text goes out only once.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace output unless the same text was written before.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            if(warned.Add(message))
+                Trace.TraceWarning("ExplorerLine: " + message);
+        }
+
+        /// <summary>
+        /// Identifies the line in warnings by ID and name, with the route kind and the counts that
+        /// decide how many arrows a hover needs.
+        /// </summary>
+        private string Describe()
+        {
+            string kind = Line.Instructions.Cyclic ? "cyclic" : "there and back";
+            int cities = Line.Instructions.Cities.Length;
+
+            return $"line {Line.ID} \"{Line.GetName()}\" ({kind}, {cities} cities, {Line.Vehicles} vehicles)";
+        }
+
+        /// <summary>
+        /// Warns when the size array does not hold one entry per label. The caller carries on with
+        /// the array as it is.
+        /// </summary>
+        private void CheckSizes(int[] sizes, string caller)
+        {
+            if(sizes.Length != Labels.Length)
+                Warn($"{caller} got {sizes.Length} column sizes for {Labels.Length} labels");
         }
 
 
@@ -438,6 +506,11 @@
                 // 6 if not.
                 int n = Line.Instructions.Cyclic ? cities.Length : (cities.Length - 1) * 2;
                 n += Line.Vehicles;
+
+                // Without cities a non-cyclic route makes n two smaller than the vehicle count, so
+                // either the allocation or a vehicle arrow below fails.
+                if(cities.Length < 2)
+                    Warn($"Hover arrows for {Describe()}: fewer than two cities, array size {n}");
 
                 int index = 0;
 
@@ -477,10 +550,19 @@
                 }
 
                 // Reads one route per vehicle, so Line.Routes needs at least Line.Vehicles
-                // entries.
+                // entries. A failure is traced with the vehicle's position and then passed on.
                 for(int i = 0; i < Line.Vehicles; i++)
                 {
-                    paths[index] = new PathArrow(Line.Routes[i].Vehicle, scene);
+                    try
+                    {
+                        paths[index] = new PathArrow(Line.Routes[i].Vehicle, scene);
+                    }
+                    catch(Exception e)
+                    {
+                        Warn($"No hover arrow for vehicle {i + 1} of {Line.Vehicles} on {Describe()}: " +
+                            $"{e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
                     paths[index++].strength = 2;
                 }
             };
